A rollback only restores the files that were moved aside; it does nothing about files the update introduced. If applying fails part-way, brand-new files from the update stay in the working directory next to the restored old ones, leaving a mixed installation.

Callers also cannot undo an update that applied cleanly but turns out to be bad, even though the backup folder is still there after success. Please make rollbacks remove the files an update added, and give callers a public way to return to the previous version. It should report whether that worked.

Today an update runs in three steps. `BackupFiles` moves every working-directory file that shares a name with a file in "update" into "update_backup". `ApplyUpdate` copies each file from "update" into the working directory and deletes it from "update". `RollbackUpdate` runs only when `ApplyUpdate` fails, and it copies everything in "update_backup" back. `BackupFiles` deliberately skips names that do not exist yet, with the comment that new files have nothing to back up. That is true, but it means nothing records them anywhere. A rollback has no way of knowing that such a file came from the update and should go.

The consequence is concrete. Suppose "update" holds v.dll and v.pdb, the working directory already has v.dll, and it has no v.pdb. After `BackupFiles`, "update_backup" holds the old v.dll and nothing refers to v.pdb. Say `ApplyUpdate` copies v.pdb and then fails on v.dll, for example because the disk is full. `RollbackUpdate` then copies the old v.dll back, and the new v.pdb stays beside it. The directory is neither the old version nor the new one. Under the new behaviour, the backup also carries a list naming v.pdb, and the rollback deletes v.pdb after restoring v.dll, so the directory is exactly as it was before.

The second gap is that "update_backup" survives a successful update. Nothing deletes it after `ApplyUpdate` returns true, and `BackupFiles` only clears it at the start of the next update. So the data for undoing the last update is already on disk. Only a private method that ignores failures can reach it, and only from inside `CheckUpdate`. A caller that decides the new version is broken has no way to go back.

My plan is for `BackupFiles` to collect the names it skips in a `List<string>`. After the loop it writes them, one per line, into a bookkeeping file inside "update_backup". The file name is a private constant, `AddedFilesList`. I write the list even when it is empty, so its presence marks a backup taken by this code. Keeping the file inside the backup folder means the existing `di.Delete(true)` at the top of `BackupFiles` clears it together with the old backup, and no second location needs cleaning up. It also changes nothing that the server or the version file depends on. The list holds only `Path.GetFileName` results, which are exactly the names `ApplyUpdate` writes to through `fi.Name`, so deleting them later touches only files the update could have created.

`RollbackUpdate` changes in three ways. It skips the list file while copying backups back, because that file is not a program file and must not land in the working directory. It then reads the list and deletes each named file that exists. It now returns a bool instead of void. Restoring stays per-file with its own try/catch, as it is now, so one locked file is logged and the rest are still handled. Any such failure now sets the result to false. Deleting the added files follows the same pattern, with its own error text "could not be removed". Reading the list goes in its own try block, so a damaged list cannot stop the files that were already restored. The early exit for a missing folder now returns false. The separate early return for an empty folder goes away, because the loop handles zero files, and a folder that holds only the list still needs its added files removed.

I considered a different approach: compute the added files at rollback time by comparing "update" against "update_backup". That fails because `ApplyUpdate` deletes each file from "update" as it goes, so by the time a rollback runs, "update" no longer says what was applied. After a successful update it is empty. Writing the list at backup time is the only point where the knowledge is complete. Another option is a static field, but that would not survive a restart of the program. A revert after a successful update is likely to happen in a later run.

The call inside `CheckUpdate` stays `RollbackUpdate();` followed by `return false;`. Discarding the new return value keeps that path exactly as it is for the caller. `CheckUpdate` still returns false when applying fails, and the one call site that tests its result sees no difference apart from the better-cleaned directory.

The public entry point is `RevertUpdate()`. It calls `RollbackUpdate` and returns false if that fails. If the rollback succeeds, it deletes "update_backup" and returns true. I delete the backup only after a complete revert. A partial one keeps the folder, so the caller can retry once whatever blocked a file has been released. Deleting it after success means a second `RevertUpdate` returns false, an honest signal that there is nothing left to undo. It also stops a stale backup from being replayed over a later state. If that final delete fails, I log it and still return true, because the working directory has already been reverted. Returning false at that point would suggest the old files are not in place when they are.

A backup made before this change has no list file. In that case `RollbackUpdate` restores what it finds and deletes nothing, which is what happens today, so old leftovers behave as before. One narrow case remains: an update that ships a file named like the bookkeeping file. The list would overwrite that backup, and the restore loop would skip it. A name like that is unlikely in a program update, and I accept the risk rather than complicate the folder layout.

Several comments become false and have to change. The doc on `BackupFiles` should mention the list. The comment on deleting a leftover backup says it comes from a failed update, but it now usually comes from a successful one that was kept for reverting. The comment on skipping new files should say they are remembered. `CheckUpdate`'s summary should note that "update_backup" is kept after success so `RevertUpdate` can use it. `RollbackUpdate` gets a summary describing its return value. The list needs `System.Collections.Generic`, so that import comes with the change. `File.WriteAllLines` and `File.ReadAllLines` come from System.IO, which the file already imports.

The first example gives the new behaviour for a failed apply. The second covers the revert path. With v.dll existing and v.pdb new, after a successful `CheckUpdate` the working directory holds the new v.dll and v.pdb. "update_backup" holds the old v.dll and a list naming v.pdb. `RevertUpdate` copies the old v.dll back and deletes v.pdb. It then removes "update_backup" and returns true. A second call finds no folder and returns false. If v.dll is locked during the revert, the error is logged and v.pdb is still deleted. The result is false and the backup stays, so a later call can finish the job.

A test should cover the partial-apply case above and assert that the new-only file is gone after the rollback. It should check that a successful update followed by `RevertUpdate` restores the old contents byte for byte, leaves no added files, and deletes the backup folder. It should check that `RevertUpdate` with no "update_backup" returns false and touches nothing. It should also check that a backup folder without a list file is restored as today without any deletions, and that the list file itself never appears in the working directory after a rollback.

@@ -6,6 +6,7 @@
  * "update" from local v1 or v2 folders to simulate an update.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using ObmeZo.Logger;
@@ -14,6 +15,8 @@
 {
   internal class ObmeZoUpdater
   {
+    // Kept in update_backup; lists update files that had no earlier version to back up.
+    private const string AddedFilesList = "added_files.lst";
 
     private ObmeZoUpdater()
     {
@@ -22,8 +25,9 @@
 
     /// <summary>
     /// Moves each working-directory file that shares a name with an update file into update_backup,
-    /// so RollbackUpdate can restore it. Returns false after writing the message of the first
-    /// exception.
+    /// so RollbackUpdate can restore it. The names of update files with no earlier version are
+    /// written to the added-files list in update_backup, so a rollback can delete them again.
+    /// Returns false after writing the message of the first exception.
     /// </summary>
     private static bool BackupFiles(string[] files)
     {
@@ -34,7 +38,7 @@
 
         if (Directory.Exists("update_backup"))
         {
-          // Remove the backup directory if it left over from a failed update.
+          // Remove the backup directory left over from an earlier update.
           DirectoryInfo di = new DirectoryInfo("update_backup");
           di.Delete(true);
         }
@@ -43,15 +47,24 @@
         Directory.CreateDirectory("update_backup");
 
 
+        List<string> addedFiles = new List<string>();
         foreach (string sourceFile in files)
         {
           string fileName = Path.GetFileName(sourceFile);
-          // Files that are new in this update have nothing to back up.
+          // Files that are new in this update have nothing to back up, but are remembered so a
+          // rollback can remove them.
           if (File.Exists(fileName))
           {
             File.Move(fileName, Path.Combine("update_backup", fileName));
           }
-        }
+          else
+          {
+            addedFiles.Add(fileName);
+          }
+        }
+
+        // Written even when empty, so every backup taken here carries the list.
+        File.WriteAllLines(Path.Combine("update_backup", AddedFilesList), addedFiles.ToArray());
       }
       catch (Exception ex)
       {
@@ -90,16 +103,20 @@
       return success;
     }
 
-    private static void RollbackUpdate()
+    /// <summary>
+    /// Copies every backed-up file back into the working directory and deletes the files named in
+    /// the added-files list. Returns true only when a backup exists and every file was restored or
+    /// removed.
+    /// </summary>
+    private static bool RollbackUpdate()
     {
       TextLogger.Log(LogLevel.Info, "Rolling back update.");
 
-      // Returns quietly when there is no backup folder or it is empty.
-      if (!Directory.Exists("update_backup")) return;
-
+      // Returns false when there is no backup folder to roll back from.
+      if (!Directory.Exists("update_backup")) return false;
+
+      bool success = true;
       string[] files = Directory.GetFiles("update_backup");
-
-      if (files.Length == 0) return;
 
       foreach (string backupFile in files)
       {
@@ -108,19 +125,52 @@
         try
         {
           FileInfo fi = new FileInfo(backupFile);
+          // The added-files list is bookkeeping, not a program file.
+          if (fi.Name == AddedFilesList) continue;
           fi.CopyTo(fi.Name, true);
         }
         catch (Exception ex)
         {
           TextLogger.Log(LogLevel.Error, "{0} could not be restored: {1}", backupFile, ex.Message);
-        }
-      }
-
+          success = false;
+        }
+      }
+
+      string listPath = Path.Combine("update_backup", AddedFilesList);
+      if (!File.Exists(listPath)) return success;
+
+      string[] addedFiles;
+      try
+      {
+        addedFiles = File.ReadAllLines(listPath);
+      }
+      catch (Exception ex)
+      {
+        TextLogger.Log(LogLevel.Error, "{0} could not be read: {1}", listPath, ex.Message);
+        return false;
+      }
+
+      foreach (string addedFile in addedFiles)
+      {
+        if (addedFile.Length == 0) continue;
+        // Files the update introduced are deleted so the old version is left as it was.
+        try
+        {
+          if (File.Exists(addedFile)) File.Delete(addedFile);
+        }
+        catch (Exception ex)
+        {
+          TextLogger.Log(LogLevel.Error, "{0} could not be removed: {1}", addedFile, ex.Message);
+          success = false;
+        }
+      }
+
+      return success;
     }
 
     /// <summary>
     /// Returns true only when files in update were found, backed up and applied; a network, parse
-    /// or file error gives false.
+    /// or file error gives false. After success update_backup is kept so RevertUpdate can undo it.
     /// </summary>
     public static bool CheckUpdate(string updateURL, int majorVersion, int minorVersion)
     {
@@ -238,6 +288,27 @@
     }
 
     /// <summary>
+    /// Returns the working directory to the files it held before the last applied update, using the
+    /// backup CheckUpdate leaves in update_backup. Returns false when there is no backup or a file
+    /// could not be restored or removed; the backup is deleted only after a complete revert.
+    /// </summary>
+    public static bool RevertUpdate()
+    {
+      if (!RollbackUpdate()) return false;
+
+      try
+      {
+        Directory.Delete("update_backup", true);
+      }
+      catch (Exception ex)
+      {
+        TextLogger.Log(LogLevel.Error, "update_backup could not be removed: {0}", ex.Message);
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Version 2 copies v.dll and the optional v.pdb from v1 into update; any other value copies
     /// them from v2.
     /// </summary>
